A SQL query parameter configured with the database type Guid currently hands out its value as plain text, both when resolved for an object and when read as a static value. ADO.NET providers such as SqlClient do not convert a string to a Guid, so these parameters cannot be used. Valid GUID text should arrive as a real Guid. Text that is not a GUID, and the formatted string output, should stay as they are.

In GetValue, DbType.Guid sits in the same case group as AnsiString and String, and the comment there says outright that its value is fetched as text. GetStaticValue groups it the same way. The caller therefore receives a string for a parameter whose declared type is Guid. SqlClient coerces a mismatched value with Convert.ChangeType, and String has no conversion to Guid there, so binding such a parameter ends in an InvalidCastException. I know that SqlQueryConfiguration exposes these parameters as QueryParameters and Parameters. The code that builds the command from them probably copies the type and the value straight across, but that still has to be checked.

The source of the value is right: a GUID is naturally configured or stored as text, so GetTextValue and StringValue remain the places to read it from. Only the last step is missing. I give Guid its own case in both switches and pass the text through one small private helper, so the two methods cannot drift apart. Moving Guid to the untyped object getter would be wrong, because it would read a different property from the one that holds the text today. Converting in the code that builds the command would leave ParameterType and the returned value disagreeing for every other caller.

Take the text {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Today GetValue returns exactly that string, braces included. With the new case it returns a System.Guid with the same value, and GetStaticValue does likewise for a stored StringValue. Guid.TryParse accepts the braced, hyphenated and plain 32-digit forms, so nobody has to rewrite existing configuration. For the text abc, parsing fails and the helper returns the same string as today. I prefer that to throwing from the helper, because it adds no new exception to either method. A null also comes back as null, since TryParse simply returns false for it.

FormatStringValue needs care, because it calls ToString on whatever GetValue returns. Left alone, it would turn the braced upper-case example into 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and anything that compares or embeds that text would see a difference. For a Guid parameter with Mode set, it therefore reads GetTextValue directly. When Mode is null it still goes through GetValue, so the existing InvalidOperationException for a missing mode is raised as before. The file header and the GetStaticValue summary both describe a plain return of the stored property, so their wording has to follow the new behaviour.

A test should pin down that a Guid parameter with valid text yields a System.Guid from both GetValue and GetStaticValue, with and without braces. It should also check that abc and null come through unchanged, and that FormatStringValue still returns the braced text as written. One String parameter holding GUID-shaped text is worth adding, because it must remain a string: the conversion depends on the declared type and not on what the text looks like.

@@ -3,7 +3,8 @@
  * Mode to be set, then sorts the DbType into text, boolean, date, time, date-time, integer,
  * floating-point or untyped object, and calls the matching inherited getter with an M-Files object
  * version. GetStaticValue uses the same grouping but returns the stored property for that group
- * without any object. FormatStringValue and ToString build on GetValue to give its text, or null.
+ * without any object. Both turn the text of a Guid parameter into a Guid. FormatStringValue and
+ * ToString build on GetValue to give its text, or null, but keep the text of a Guid as fetched.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -82,9 +83,12 @@
             }
             switch (this.ParameterType)
             {
+                case DbType.Guid:
+
+                    // Get string value and convert it, as providers do not cast text to Guid
+                    return ToGuidValue(this.GetTextValue(obj));
+
                 case DbType.AnsiString:
-                // Guid is grouped with the text types, so its value is fetched as text.
-                case DbType.Guid:
                 case DbType.String:
                 case DbType.AnsiStringFixedLength:
                 case DbType.StringFixedLength:
@@ -145,9 +149,20 @@
                     return this.GetObjectValue(obj);
             }
         }
+
+        /// <summary>
+        /// Converts GUID text to a Guid. Null and text that is not a GUID are returned unchanged.
+        /// </summary>
+        private static object ToGuidValue(object value)
+        {
+            Guid guid;
+            return Guid.TryParse(value as string, out guid) ? guid : value;
+        }
+
         /// <summary>
         /// Uses the same null-Mode check and DbType grouping as GetValue, but returns the stored
-        /// property for the group. Mode is only checked for presence, so a Dynamic parameter also
+        /// property for the group, converted to a Guid where the type is Guid.
+        /// Mode is only checked for presence, so a Dynamic parameter also
         /// gets its stored value here. The cases must stay in step with GetValue.
         /// </summary>
         public object GetStaticValue()
@@ -158,8 +173,12 @@
             }
             switch (this.ParameterType)
             {
+                case DbType.Guid:
+
+                    // Get string value and convert it to Guid
+                    return ToGuidValue(this.StringValue);
+
                 case DbType.AnsiString:
-                case DbType.Guid:
                 case DbType.String:
                 case DbType.AnsiStringFixedLength:
                 case DbType.StringFixedLength:
@@ -225,7 +244,10 @@
         public override object FormatStringValue(ObjVerEx obj)
         {
             // Get textual value with type cast
-            object val = this.GetValue(obj);
+            // (a Guid keeps its text as written; without a mode, GetValue throws)
+            object val = this.ParameterType == DbType.Guid && this.Mode.HasValue
+                ? this.GetTextValue(obj)
+                : this.GetValue(obj);
 
             // Return null if given input is null
             return val == null ? null : val.ToString();
